The Bite move can only ever bite once: after the hit, the object destroys itself as soon as the bite clip stops. We want a move to be able to bite several times in a row, with the number of bites and the pause between them settable on the component. Each bite needs its own sparks and hit sounds, with repeat sparks at slightly different heights so they read separately. The caster's second notification should come with the last bite, and hit messages arriving once the repeats are under way should be ignored. With nothing set, the move must play exactly as today.

Today the life of the move after contact is a single pass. Act("Hit") sets phase to 3, places the sparks, plays Sparks_Lavender and the two hit sounds, and calls CallNextStep. From then on FixedUpdate waits in phase 3 until aniToss no longer plays Bite, parks both sprites on clip "0" and calls Finished, which destroys the object. Nothing in that path can send the jaws round again.

Calling HitBox several times from outside is no substitute. It replays the whole hit step, but Act("Hit") never plays the Bite clip, so the jaws do not move again. It also calls CallNextStep on every call, so a caster would be told to advance once per bite. A proper repeat has to live in this class, where the end of the clip is already detected.

The natural place to decide is the phase 3 check that the clip has stopped. At that moment the move either has bites left or it does not. If it has none, Finished runs as it does now. If it has some, the object moves to a new phase 4, waits for the pause through the existing Wait helper, and then runs a new Act step that plays Bite again and returns to phase 3. The same check then handles the end of each later clip, so no separate loop is needed.

Phase 4 is necessary rather than decorative. If phase stayed at 3 during the pause, the next FixedUpdate would again find the Bite clip stopped and schedule another wait, and another on each physics step after that. With a distinct value, exactly one wait is queued for each pause. The pause branch also parks the cast sprite if the gust has run out, since a longer move leaves more time for its last frame to linger on screen.

I considered one coroutine that plays every bite with a yield between them. It would need to know how long the clip is, or poll for it, and FixedUpdate would still be looking at the same animator and could destroy the object halfway through. Keeping phase as the single authority fits how the class already works, with Wait carrying only a named delay.

For state I want one number: how many repeats have been started. OnLastBite is then simply bitesFollowed >= bites - 1. With bites at 1 that is 0 >= 0, true straight away. With bites at 0 or a negative number it is also true, so a careless value gives one bite instead of a move that never ends. No clamping is required, and the total does not have to be copied anywhere at startup.

The second CallNextStep needs thought. It could stay on the first contact, but what the pony does on that message lies in another class, and it is probably what lets the battle carry on. If it came first, the remaining bites could play over whatever follows. Sending it with the last bite keeps the caster at two notifications in total, one at launch and one at the end. The pony side should still be checked for anything that dislikes the longer interval.

Take bites = 3 for a P1 caster whose toss sits at x 1.5 and y 0.24. The present lines have no such setting: the sparks appear at x 1.6 and y 0.24, the caster is notified, and the object goes when the clip stops. In the new lines the first contact puts the sparks at the same point, but OnLastBite compares 0 with 2, so no notification is sent. When the clip stops, bitesFollowed becomes 1 and a 0.12 second wait begins.

The second bite then sparks at y 0.30, because odd repeats are raised by sparkSpread, 0.06 by default. The check compares 1 with 2 and the caster still waits. The third sparks at y 0.18, the check compares 2 with 2, CallNextStep goes out, and the object is destroyed when that clip stops. For P2 the heights are the same and x is 1.4 throughout, provided the toss itself stays still.

With the default of 1, the hit step places the sparks with a lift of 0, plays the same clip and sounds in the same order, and notifies the caster immediately. When the clip stops, OnLastBite is true and Finished runs on the same physics step as before. The prefab entry for Bite names only the component type and its Cast, Hit and Toss parts, so it gets the default without any alteration.

The sparks, sounds and notification are needed by both the first contact and the repeats, so I put them in CloseJaws. The two nearly identical position assignments for P1 and P2 collapse into one signed offset of 0.1 there. The z still comes from the sparks sprite itself. The only input that varies between bites is the lift, and the first contact always passes 0.

A late HitBox is the awkward case. During the pause it would put phase back to 3 with the clip stopped, so FixedUpdate would count and schedule a second repeat on top of the pending one. I therefore ignore HitBox once bitesFollowed is above 0, and I count the repeat when the pause starts, not when the jaws close, so the whole pause is covered. Before any repeat, a second HitBox still replays the hit step, which with a single bite means another CallNextStep, as now.

The bite repeats wherever the toss happens to be. I do not re-aim it, since its movement belongs to E_StraightShot, and whether that component still moves the toss after contact has to be checked in play. A pause of zero is harmless: the coroutine still yields once before the next bite. The comments that say the object goes when the bite stops, and that the caster is told again on the hit, have to speak of the last bite instead.

A test should pin the counts. With the default there is one set of sparks and sounds, a notification on launch and one on the hit, and destruction after the first clip. With three bites there are three sets, still two notifications, the second arriving with the third bite, and destruction only after that clip. It should also send HitBox during a pause and confirm that no extra bite or notification results, and set bites to 0 and confirm that it behaves like 1.

@@ -2,9 +2,10 @@
  * Plays a single bite projectile from the caster chosen by Globals.activeP1Move. Start positions
  * the parts and sets two timers: the cast gust starts at 0.42 s and the move proper at 0.5 s, when
  * the cast step passes straight on to the toss. While phase is 2, FixedUpdate re-aims the toss at
- * a point offset 0.2 from the opponent. HitBox places the lavender sparks just ahead of the toss,
- * plays the hit sounds and notifies the caster again. Once in phase 3, the object destroys itself
- * when the bite clip stops.
+ * a point offset 0.2 from the opponent. HitBox places the lavender sparks just ahead of the toss
+ * and plays the hit sounds. With bites above 1 the jaws then close again, biteGap seconds after
+ * each bite clip stops. The last bite notifies the caster again, and the object destroys itself
+ * when that clip stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +29,32 @@
     tk2dSpriteAnimator aniHit;
 
     /// <summary>
-    /// 0 until DelayStart fires, 2 while the bite travels and 3 after the hit; phase 1 is set and
-    /// left within the same Act call.
+    /// 0 until DelayStart fires, 2 while the bite travels, 3 while a bite plays after the hit and
+    /// 4 in the pause before a repeat bite; phase 1 is set and left within the same Act call.
     /// </summary>
     int phase;
 
+    /// <summary>
+    /// Repeat bites started so far, not counting the first hit.
+    /// </summary>
+    int bitesFollowed;
+
     public bool p1 = true;
+
+    /// <summary>
+    /// How many times the jaws close on the opponent. Anything below 1 counts as 1.
+    /// </summary>
+    public int bites = 1;
+
+    /// <summary>
+    /// Seconds between the end of one bite clip and the start of the next.
+    /// </summary>
+    public float biteGap = 0.12f;
+
+    /// <summary>
+    /// How far above or below the toss the sparks of a repeat bite appear.
+    /// </summary>
+    public float sparkSpread = 0.06f;
 
     void Start () {
     name = "MoveObj_Bite";
@@ -82,14 +103,32 @@
             if (!aniHit.IsPlaying("Sparks_Lavender"))
             {
                 // Sparks and bite are checked separately. The sparks sprite can be parked while
-                // the bite clip still runs, and the object is destroyed only once the bite stops.
+                // the bite clip still runs, and the object is destroyed only once the last bite
+                // stops.
                 aniHit.Play("0");
             }
             if (!aniToss.IsPlaying("Bite"))
             {
                 aniToss.Play("0");
                 aniHit.Play("0");
-                Finished();
+                if (OnLastBite())
+                {
+                    Finished();
+                }
+                else
+                {
+                    // Counted before the pause, so that HitBox is already ignored during it.
+                    bitesFollowed++;
+                    phase = 4;
+                    Wait(biteGap, "DelayBite");
+                }
+            }
+        }
+        else if (phase == 4)
+        {
+            if (!aniCast.IsPlaying("Dark_Gust"))
+            {
+                aniCast.Play("0");
             }
         }
     }
@@ -117,69 +156,91 @@
                 objToss.SendMessage("SetTarget", pony1.transform.position.x);
             }
             CamMove();
-            // The caster is notified as soon as the bite launches, and again when it hits.
+            // The caster is notified as soon as the bite launches, and again on the last bite.
             CallNextStep();
         }
         else if (who.Equals("Hit"))
         {
             phase = 3;
-            if (p1)
-            {
-                // The sparks sit 0.1 from the toss on x, keeping the sparks sprite's own z. A toss
-                // at x 1.5 gives sparks at 1.6 for a P1 caster and 1.4 for P2.
-                objHit.transform.position = new Vector3(objToss.transform.position.x + 0.1f, objToss.transform.position.y, objHit.transform.position.z);
-            }
-            else
-            {
-                objHit.transform.position = new Vector3(objToss.transform.position.x - 0.1f, objToss.transform.position.y, objHit.transform.position.z);
-            }
-            aniHit.Play("Sparks_Lavender");
-			sfx._Mov_HurtSlash();
-            sfx._Mov_DarkVoid();
+            CloseJaws(0f);
+        }
+        else if (who.Equals("Bite"))
+        {
+            phase = 3;
+            aniToss.Play("Bite");
+            // Odd repeats spark above the toss and even ones below it.
+            CloseJaws(bitesFollowed % 2 == 1 ? sparkSpread : -sparkSpread);
+        }
+    }
+
+    void HitBox()
+    {
+        // Once repeats are under way, a late hit would queue an extra bite.
+        if (bitesFollowed > 0)
+        {
+            return;
+        }
+        // Until then each call replays the whole hit step, which restarts the sparks and sounds
+        // and, for a single bite, calls CallNextStep again.
+        Act("Hit");
+    }
+
+    void CamMove()
+    {
+        if (p1)
+        {
+            bCam.SendMessage("CameraAction", "Enemy");
+        }
+        else
+        {
+            bCam.SendMessage("CameraAction", "Player");
+        }
+    }
+
+    void CallNextStep()
+    {
+        if (p1)
+        {
+            pony1.SendMessage("CallNextStep");
+        }
+        else
+        {
+            pony2.SendMessage("CallNextStep");
+        }
+    }
+
+    void CallNextStepW(float wt)
+    {
+        if (p1)
+        {
+            pony1.SendMessage("CallNextStepW", wt);
+        }
+        else
+        {
+            pony2.SendMessage("CallNextStepW", wt);
+        }
+    }
+
+    bool OnLastBite()
+    {
+        return bitesFollowed >= bites - 1;
+    }
+
+    void CloseJaws(float lift)
+    {
+        // The sparks sit 0.1 from the toss on x, keeping the sparks sprite's own z. A toss
+        // at x 1.5 gives sparks at 1.6 for a P1 caster and 1.4 for P2.
+        float ahead = p1 ? 0.1f : -0.1f;
+        objHit.transform.position = new Vector3(
+            objToss.transform.position.x + ahead,
+            objToss.transform.position.y + lift,
+            objHit.transform.position.z);
+        aniHit.Play("Sparks_Lavender");
+        sfx._Mov_HurtSlash();
+        sfx._Mov_DarkVoid();
+        if (OnLastBite())
+        {
             CallNextStep();
-        }
-    }
-
-    void HitBox()
-    {
-        // Each call replays the whole hit step, which restarts the sparks and sounds and calls
-        // CallNextStep again.
-        Act("Hit");
-    }
-
-    void CamMove()
-    {
-        if (p1)
-        {
-            bCam.SendMessage("CameraAction", "Enemy");
-        }
-        else
-        {
-            bCam.SendMessage("CameraAction", "Player");
-        }
-    }
-
-    void CallNextStep()
-    {
-        if (p1)
-        {
-            pony1.SendMessage("CallNextStep");
-        }
-        else
-        {
-            pony2.SendMessage("CallNextStep");
-        }
-    }
-
-    void CallNextStepW(float wt)
-    {
-        if (p1)
-        {
-            pony1.SendMessage("CallNextStepW", wt);
-        }
-        else
-        {
-            pony2.SendMessage("CallNextStepW", wt);
         }
     }
 
@@ -259,5 +320,9 @@
         {
             aniCast.Play("Dark_Gust");
         }
+        else if (str.Equals("DelayBite"))
+        {
+            Act("Bite");
+        }
     }
 }
